The printer section of the device heartbeat gives the selected, desired and pending printers only as names, next to the list of detected printers. Nothing connects the two, so any code that wants the entry behind a name, or wants to know that a named printer was not detected, has to search the array itself and choose its own comparison rule. Let the section answer both questions: the detected entry for a name, and which of the three names match none. Ignore letter case, treat unset names as no match, and leave the JSON unchanged.

DeviceHeartbeatPrinter holds two kinds of information that belong together but never meet. SelectedName, DesiredName and PendingName are nullable strings, and Detected is an array of DeviceHeartbeatDetectedPrinter entries. The names presumably refer to entries in that array, yet the record is only a set of properties bound to JSON keys. It carries the data for the question "is the printer we selected actually there?" and leaves the answer to whoever asks.

That is a gap because the join is easy to write and easy to write inconsistently. One caller compares with the equality operator, another ignores case, and a third forgets that the name may be null. The three names and the array sit in one record, so the rule for matching them belongs here too, stated once.

I start with the comparison. An entry should be able to say whether a given name is its own, so I put IsNamed on DeviceHeartbeatDetectedPrinter, beside flags such as IsDefault and IsVirtual. It ignores case, using an ordinal comparison so that the device's culture plays no part. Spooler names are probably not told apart by case alone on the systems this runs on, and a desired name is probably typed or configured somewhere other than where the detected name is read. A difference in case should therefore not look like a missing printer. A null or empty argument matches nothing.

On top of that, FindDetected walks Detected and returns the first entry that matches, or null. FindSelected, FindDesired and FindPending pass the corresponding property to it. The three short forms are worth having because those are the lookups this record exists to support. FindDetected stays public for a name that comes from elsewhere. If two entries differ only in case, the first in array order wins, which is at least predictable.

A null from one of those lookups has two meanings: no name was set, or the name was set and nothing carries it. Only the second suggests a problem. Rather than make each caller check the property again, I add GetUndetectedNames, which returns only the names that are set and unmatched. It goes through selected, desired and pending in that order, so the output is stable, and it lists a name once even when it fills more than one role.

Take a section with SelectedName "Front Desk", DesiredName "Bar", PendingName "bar", and two detected entries named "FRONT DESK" and "Kitchen". Today the record hands back those strings and that array and nothing more, and a caller comparing SelectedName to each Name with the equality operator finds no match. With the new members, FindSelected returns the "FRONT DESK" entry, FindDesired and FindPending return null, and GetUndetectedNames returns a single item, "Bar". The pending "bar" is folded into it because the duplicate check uses the same case rule as the lookup.

Now take a section where all three names are null and Detected keeps its default empty array. Every lookup returns null and GetUndetectedNames returns an empty list, which is right: nothing was asked for, so nothing is missing. If SelectedName is "Kitchen" and the array is empty, the result is one item, "Kitchen". That is literally true but may only mean that the spooler could not be read. SpoolerStatus is free text here and I do not want to guess which values mean trouble, so the method's comment tells the caller to read the two together.

The main design choice is methods over computed properties. System.Text.Json writes public readable properties by default, so a property returning the selected entry would put a new key into the heartbeat unless it were marked to be ignored. A record's generated ToString also prints public properties, so even an ignored one would alter that text. Methods avoid both, and they add no state that would take part in record equality. The payload is a contract with whatever receives it, and this need is purely local.

I also consider changing the stored shape, for example flagging the selected entry inside the array or replacing the names with entry references. Either would alter what is sent, and the second could not represent a desired printer that has not been detected, which is exactly the case of interest. A separate helper class is possible too, but it would put the matching rule away from the data it describes for no gain.

The supporting changes are small. StringComparison and StringComparer need System, the returned list needs System.Collections.Generic, and the Contains overload that takes a comparer comes from System.Linq. I import all three explicitly; if the project already imports them globally, the repetition is harmless. The header comment describes the records purely as a mapping to JSON, so it gains a sentence about the name matching and the fact that it stays out of the JSON.

One limit remains. The array's default covers an absent "detected" key, but an incoming explicit null could still replace it, and the lookup would then throw when it enumerates. Any code that loops over the array today has the same exposure, and the declared type says the value is not null, so I do not widen this work to cover it. Existing callers are unaffected: DeviceHeartbeatClient creates a default DeviceHeartbeatQueue and holds an optional DeviceHeartbeatConfig, and neither of those types changes.

Tests should pin down the case-insensitive match, the null and empty name, a name with no entry, and first-match order. For GetUndetectedNames they should cover the selected, desired, pending order, the folding of "Bar" and "bar" into one item with the earlier spelling kept, and the empty result when every set name is found. One more test matters most for compatibility: serialize a filled DeviceHeartbeatPrinter and check that its keys are exactly the ones bound through JsonPropertyName, so that a later switch from methods to properties cannot quietly change the payload.

@@ -2,8 +2,13 @@
  * Sealed records map device heartbeat data to JSON, with each property bound to a snake_case key
  * through JsonPropertyName for System.Text.Json. DeviceHeartbeatPrinter nests an array of
  * DeviceHeartbeatDetectedPrinter entries together with its own printer selection and queue fields,
- * while the queue and config records stand apart as separate sections.
+ * while the queue and config records stand apart as separate sections. DeviceHeartbeatPrinter also
+ * matches its selected, desired and pending names against the detected entries; it does so through
+ * methods, not properties, so that none of it reaches the JSON.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Text.Json;
 using System.Text.Json.Serialization;
 
@@ -66,6 +71,13 @@
 
     [JsonPropertyName("is_virtual")]
     public bool IsVirtual { get; init; }
+
+    /// <summary>
+    /// Compares without regard to case, so a name spelled differently elsewhere still finds its
+    /// printer. A null or empty name matches nothing.
+    /// </summary>
+    public bool IsNamed(string? name) =>
+        !string.IsNullOrEmpty(name) && string.Equals(Name, name, StringComparison.OrdinalIgnoreCase);
 }
 
 public sealed record DeviceHeartbeatPrinter
@@ -76,6 +88,12 @@
     [JsonPropertyName("selected_name")]
     public string? SelectedName { get; init; }
 
+    /// <summary>
+    /// The detected entry that SelectedName refers to, or null when the name is not set or no entry
+    /// carries it.
+    /// </summary>
+    public DeviceHeartbeatDetectedPrinter? FindSelected() => FindDetected(SelectedName);
+
     [JsonPropertyName("selection_source")]
     public string? SelectionSource { get; init; }
 
@@ -85,8 +103,18 @@
     [JsonPropertyName("desired_name")]
     public string? DesiredName { get; init; }
 
+    /// <summary>
+    /// Same lookup as FindSelected, for DesiredName.
+    /// </summary>
+    public DeviceHeartbeatDetectedPrinter? FindDesired() => FindDetected(DesiredName);
+
     [JsonPropertyName("pending_name")]
     public string? PendingName { get; init; }
+
+    /// <summary>
+    /// Same lookup as FindSelected, for PendingName.
+    /// </summary>
+    public DeviceHeartbeatDetectedPrinter? FindPending() => FindDetected(PendingName);
 
     [JsonPropertyName("pending_status")]
     public string? PendingStatus { get; init; }
@@ -113,9 +141,50 @@
     [JsonPropertyName("detected")]
     public DeviceHeartbeatDetectedPrinter[] Detected { get; init; } = [];
 
+    /// <summary>
+    /// The first detected entry with the given name, ignoring case, or null when there is none.
+    /// </summary>
+    public DeviceHeartbeatDetectedPrinter? FindDetected(string? name)
+    {
+        foreach (var printer in Detected)
+        {
+            if (printer.IsNamed(name))
+            {
+                return printer;
+            }
+        }
+
+        return null;
+    }
+
     [JsonPropertyName("cut")]
     public DeviceHeartbeatCut? Cut { get; init; }
 
     [JsonPropertyName("last_job")]
     public DeviceHeartbeatPrintJob? LastJob { get; init; }
+
+    /// <summary>
+    /// The selected, desired and pending names, in that order, that no detected entry carries. Names
+    /// that are not set are left out, and a name that fills several roles is listed once. When
+    /// Detected is empty every set name is returned, so read the result together with SpoolerStatus.
+    /// </summary>
+    public IReadOnlyList<string> GetUndetectedNames()
+    {
+        var missing = new List<string>();
+
+        foreach (var name in new[] { SelectedName, DesiredName, PendingName })
+        {
+            if (string.IsNullOrEmpty(name) || FindDetected(name) is not null)
+            {
+                continue;
+            }
+
+            if (!missing.Contains(name, StringComparer.OrdinalIgnoreCase))
+            {
+                missing.Add(name);
+            }
+        }
+
+        return missing;
+    }
 }
